In the parameter grids of a bank system, nothing shows which values the user has edited. Once something is changed, the only sign is the general unsaved state, so before saving or rejecting the user has to remember what was touched. Rows whose value differs from the stored one should stand out, and stop standing out when the value is put back.

The stored value has to mean the last saved one. Today, after a save, returning a parameter to its pre-save value is not noticed as a change at all; it should count as an unsaved change and be highlighted like any other.

The grid already holds everything needed to tell which parameters are edited. Each row has a value column and a hidden `colValueBackIndex` column, and `DataGridViewBankSystemParameterChanged` compares the two as strings. The answer is thrown away, though: the method returns true at the first differing row, and `DataGridView_CellValueChanged` uses that only to set `HasUnsavedChanges`. The user learns that something changed, never what. So the need is mostly one of presentation, with the comparison available per row.

The second half of the problem is the baseline itself. After a successful save the code sets `HasUnsavedChanges` to false and calls `refreshAction`, but it does not touch the hidden column there. Unless the refresh handler happens to reload the control, which I would have to check, the baseline stays at the value from loading. A highlight built on that would be wrong straight after a save, because saved rows would still differ from the old copy. The same staleness already misleads the unsaved flag, so both have to be settled together.

Take a checkbox parameter loaded as "False". Ticking it makes the value "True", the scan finds a difference, and the flag goes up. After saving, the flag is false but the baseline is still "False". Unticking now gives "False" against "False", the scan returns false, and the control believes nothing is pending although the stored value is "True". With the new lines the save moves the baseline to "True", so unticking compares "False" with "True", sets the flag and highlights the row. Ticking it again clears the highlight.

I pull the comparison into `BankSystemParameterRowChanged`, so the scan and the highlight share one definition of "changed" and cannot drift apart. Null handling carries over as it is: the null-conditional `ToString` makes two empty cells equal. `MarkBankSystemParameterRow` then applies the result to one row, and `AcceptBankSystemParameterValues` copies each value into the baseline and refreshes the row's look. The alternative of running the whole initialization again after a save would also renew the baseline, but it is a heavy way to copy one column and would probably disturb the user's current cell.

For the look I tint the name cell rather than the value cell. The value cell can be a checkbox or a combo box, where a background colour shows unevenly, and it is also where `ErrorText` appears, so an edited mark there would compete with an error. I use `SystemColors.Info` together with `SystemColors.InfoText`, so the text stays readable under other system themes. `Color.Empty` hands the cell back to the inherited style, which means I need not remember any previous colour. Bold text would work too, but it brings a `Font` object whose lifetime somebody must manage.

In the value-changed handler the marking has to sit outside the `if(!HasUnsavedChanges)` block. That block is skipped once the flag is up, so marking inside it would highlight only the first edited row and never clear one that is put back. The flag keeps its present rule: restoring a value removes the highlight but does not lower the flag. I guard on `e.RowIndex >= 0`, since header cells can raise the same event with a row index of -1.

On the save path the baseline moves only after the error check on the save has passed, so a failed save leaves the highlights in place. I do it before `refreshAction`, so whatever the list handler does, it finds a consistent control. Writing the hidden column raises the value-changed event again, but the handler's test on `colValue` ignores that column, so the flag just cleared is not raised again. The two comments that call the hidden copy the loaded value have to say loaded or last saved.

A test should pin down three things: editing two rows marks both, and restoring one clears only that one; a successful save clears all marks; and returning to the pre-save value after a save sets `HasUnsavedChanges` and raises `ElementChanged`. A failed save that keeps its marks is worth a case as well.

@@ -3,7 +3,8 @@
  * and one for the transfer-out format. Initialize hands the system to detailsControl, records the
  * loaded format ids and fills each grid so that row i mirrors parameter i. Cell edits are
  * committed at once, checked one parameter at a time, and compared against a hidden copy of the
- * loaded value to set the unsaved flag that lives in detailsControl. Switching tabs, and every
+ * loaded or last saved value to mark edited rows and to set the unsaved flag that lives in
+ * detailsControl. Switching tabs, and every
  * save, first rebuilds any grid whose format id has changed since it was filled. Save then checks
  * details and both grids before calling FBankSystem; reject reloads the stored system.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Indexes must match the column order in the designer: name, value, description, then the
-        /// hidden column that keeps the value as it was loaded.
+        /// hidden column that keeps the value as it was loaded or last saved.
         /// </summary>
         protected enum BankSystemParameterGridColumns
         {
@@ -316,13 +317,45 @@
         {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                if (row.Cells[(int)BankSystemParameterGridColumns.colValue].Value?.ToString() != row.Cells[(int)BankSystemParameterGridColumns.colValueBackIndex].Value?.ToString())
+                if (BankSystemParameterRowChanged(row))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the value of one row with its hidden baseline as strings.
+        /// </summary>
+        private static bool BankSystemParameterRowChanged(DataGridViewRow row)
+        {
+            return row.Cells[(int)BankSystemParameterGridColumns.colValue].Value?.ToString() != row.Cells[(int)BankSystemParameterGridColumns.colValueBackIndex].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Tints the name cell while the row differs from its baseline. Color.Empty gives the cell
+        /// back its inherited colours.
+        /// </summary>
+        private static void MarkBankSystemParameterRow(DataGridViewRow row)
+        {
+            bool changed = BankSystemParameterRowChanged(row);
+            DataGridViewCellStyle style = row.Cells[(int)BankSystemParameterGridColumns.colDisplayName].Style;
+            style.BackColor = changed ? SystemColors.Info : Color.Empty;
+            style.ForeColor = changed ? SystemColors.InfoText : Color.Empty;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, which also clears every mark.
+        /// </summary>
+        private static void AcceptBankSystemParameterValues(DataGridView dataGridView)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Cells[(int)BankSystemParameterGridColumns.colValueBackIndex].Value = row.Cells[(int)BankSystemParameterGridColumns.colValue].Value;
+                MarkBankSystemParameterRow(row);
+            }
         }
 
         private void DataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -356,9 +389,14 @@
             if (e.ColumnIndex == (int)BankSystemParameterGridColumns.colValue &&
                 (sender == dataGridViewStatementInParameters || sender == dataGridViewTransferOutParameters))
             {
+                DataGridView dataGridView = (DataGridView)sender;
+                // Marked on every edit, also when the flag is already set, so that a value put back
+                // loses its mark.
+                if (e.RowIndex >= 0)
+                    MarkBankSystemParameterRow(dataGridView.Rows[e.RowIndex]);
+
                 if(!HasUnsavedChanges)
                 {
-                    DataGridView dataGridView = (DataGridView)sender;
                     HasUnsavedChanges = DataGridViewBankSystemParameterChanged(dataGridView);
                     if (HasUnsavedChanges)
                     {
@@ -605,6 +643,10 @@
                         return result;
                     HasUnsavedChanges = false;
 
+                    // Later edits are compared with what has just been saved.
+                    AcceptBankSystemParameterValues(dataGridViewStatementInParameters);
+                    AcceptBankSystemParameterValues(dataGridViewTransferOutParameters);
+
                     if (refreshAction != null)
                         refreshAction(RefreshMode.Change, new BankSystemElement(detailsControl.BankSystem));
                 }
